On the unit status screen, L1 and R1 move to the next or previous unit in the battle order, but only while browsing. Once the player is in the mode that highlights individual passives and equipment, those buttons do nothing. Comparing the same slot on two units therefore means backing out, switching, re-entering and scrolling down again.

L1 and R1 should also change unit in slot selection mode. The highlighted slot and the equipment detail page should stay where they are, and the detail panels and existing key hints should follow the new unit. Plain browsing must behave as it does today.

The unit status screen has two phases. In UNIT_STATUS, L1 and R1 ask m_UIMain.GetOrderListNextPos for a new position. If it differs from battleOrderListSelect, the code plays SE_CATEGORY, stores the position, moves CslX and CslY onto the selected character and refreshes the screen. In UNIT_STATUS_SELECT, a 0–9 cursor walks over passives and equipment, and the branches react to Up and Down, Y and B. Nothing there reads L1 or R1, so the press falls through to the final return false.

That is awkward for the job this mode does. A player who opens the details of one unit's equipment probably wants to hold it against the same slot on another unit. Today B leads back to UNIT_STATUS, L1 or R1 changes the unit, Y enters selection again, and the cursor then has to be walked back to the slot. The stepping logic is already there; it is just tied to one phase.

I want one piece of code to own the step, so I move it out of the UNIT_STATUS branch into StepUnitStatusChara, which returns true only when the position in the order list changes. Copying the block into the second phase would work, but the two copies could drift apart on the sound, the cursor position or the refresh order. Running the step ahead of the phase checks would also share it, but it would put L1 and R1 before Y in UNIT_STATUS and change which button wins when both arrive on one frame. With the helper called at the old spot, browsing keeps its order: step, then camera input, with the same calls in the same sequence.

In UNIT_STATUS_SELECT I put the call between Y and B. Up and Down still come first: while either is held the frame is consumed, so L1 and R1 wait for release just as Y and B do. I extend the comment there to say so. After a successful step this phase also has to call UpdateSelectPassiveInfo_UnitStatus and UpdateSelectEquipInfo_UnitStatus, because the detail panels would otherwise go on describing the previous unit. I leave those two calls out of the helper, since browsing does not make them during a step today.

Take slot 7 highlighted, battleOrderListSelect at 2, and an R1 press for which GetOrderListNextPos returns 3. Under the present lines nothing happens: the index stays 2 and the function returns false. Under the new ones the index becomes 3, CslX and CslY move to the new unit, the four panels reopen with slot 7 still selected, and the details are refilled. The same press in UNIT_STATUS takes the index from 2 to 3 both before and after. If the next position equals the current one, perhaps with a single unit in the list, the helper returns false without a sound, and B can still be read on that frame.

The state that should survive is m_UnitStatusSelect and m_Equip_SelectPage, and the helper writes neither. The page comment currently speaks only of cursor movement, so I widen it to cover a character change. The new unit may have nothing in the highlighted slot; the two detail refreshes probably hide their panels then, as they would have to when the cursor walks onto an empty slot. KeyAnnounceUpdate runs inside the step, so the existing hints are rebuilt for the new unit. I add no separate hint for L1 and R1, because I have no label that clearly fits.

Two points outside these lines need checking. CslSet_CharaSelect(true, true) now also runs during slot selection, so I have to confirm that it touches neither the phase nor m_UnitStatusSelect. The detail refreshes also probably look up the character under the cursor, so each entry in the order list should stand on the cell it reports. When SelectOrderList returns null the cursor stays put, as it does now.

A test should pin down that R1 in UNIT_STATUS_SELECT changes the character while the phase, slot and page stay the same, and that the details belong to the new unit. It should also cover stepping onto a unit with an empty slot, pressing R1 while Down is held, and B returning to UNIT_STATUS on the unit last reached. One check in UNIT_STATUS should confirm that browsing still steps as before.

@@ -474,7 +474,8 @@
 
 	/// <summary>
 	/// UNIT_STATUS browses characters in order-list order, and Y switches to UNIT_STATUS_SELECT,
-	/// which walks a 0–9 cursor over passives and equipment. It returns false when neither phase is
+	/// which walks a 0–9 cursor over passives and equipment. L1 and R1 change the character in both
+	/// phases, and the selected slot is kept. It returns false when neither phase is
 	/// current or no input was handled.
 	/// </summary>
 	private bool PhaseUpdate_UnitStatus()
@@ -494,27 +495,7 @@
 				return true;
 			}
 
-			int before = GlobalParam.I.battleOrderListSelect;
-			int next = before;
-			// L1 and R1 step through the battle order list. The cursor then jumps to the chosen
-			// character's map position, so the panels refilled from that cell show that character.
-			if (GameSystem.I.GetPad_Repeat(eKeyConfig.L1)) next = m_UIMain.GetOrderListNextPos(-1);
-			if (GameSystem.I.GetPad_Repeat(eKeyConfig.R1)) next = m_UIMain.GetOrderListNextPos(+1);
-			if (before != next)
-			{
-				SoundManager.I.PlaySE(DF.SE_CATEGORY);
-				GlobalParam.I.battleOrderListSelect = next;
-				CharaInfo select = m_UIMain.SelectOrderList(next);
-				if (select != null)
-				{
-					GlobalParam.I.s.CslX = select.s.PosX;
-					GlobalParam.I.s.CslY = select.s.PosY;
-				}
-				UpdateUnitStatusInfo();
-				CslSet_CharaSelect(true, true);
-				KeyAnnounceUpdate();
-				return true;
-			}
+			if (StepUnitStatusChara()) return true;
 			// Camera input consumes the frame and only refreshes the key hints.
 			if (Scene_Battle_Behaviour.R.mapCamera.CameraInputSet())
 			{
@@ -539,7 +520,7 @@
 		else if (GetPhase() == (int)ePhase.UNIT_STATUS_SELECT)
 		{
 			// While Up or Down is held, the frame is consumed even on frames when the repeat does
-			// not fire, so Y and B are ignored until the direction is released.
+			// not fire, so Y, L1, R1 and B are ignored until the direction is released.
 			if (GameSystem.I.GetPad_Press(rPad.U) || GameSystem.I.GetPad_Press(rPad.D))
 			{
 				int move = 0;
@@ -568,8 +549,16 @@
 				if (equip == null || equip.Label4 == EquipLabel.NONE) return true;
 				SoundManager.I.PlaySE(DF.SE_OK);
 				// Switches the equipment detail page between 0 and 1; the page is kept when the
-				// cursor moves.
+				// cursor moves or the character changes.
 				m_Equip_SelectPage = 1 - m_Equip_SelectPage;
+				UpdateSelectPassiveInfo_UnitStatus();
+				UpdateSelectEquipInfo_UnitStatus();
+				return true;
+			}
+			else if (StepUnitStatusChara())
+			{
+				// The same slot stays selected, so the detail panels are refilled from the new
+				// character.
 				UpdateSelectPassiveInfo_UnitStatus();
 				UpdateSelectEquipInfo_UnitStatus();
 				return true;
@@ -590,6 +579,33 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// L1 and R1 step through the battle order list. The cursor then jumps to the chosen
+	/// character's map position, so the panels refilled from that cell show that character. It
+	/// returns true only when the position in the list changed.
+	/// </summary>
+	private bool StepUnitStatusChara()
+	{
+		int before = GlobalParam.I.battleOrderListSelect;
+		int next = before;
+		if (GameSystem.I.GetPad_Repeat(eKeyConfig.L1)) next = m_UIMain.GetOrderListNextPos(-1);
+		if (GameSystem.I.GetPad_Repeat(eKeyConfig.R1)) next = m_UIMain.GetOrderListNextPos(+1);
+		if (before == next) return false;
+
+		SoundManager.I.PlaySE(DF.SE_CATEGORY);
+		GlobalParam.I.battleOrderListSelect = next;
+		CharaInfo select = m_UIMain.SelectOrderList(next);
+		if (select != null)
+		{
+			GlobalParam.I.s.CslX = select.s.PosX;
+			GlobalParam.I.s.CslY = select.s.PosY;
+		}
+		UpdateUnitStatusInfo();
+		CslSet_CharaSelect(true, true);
+		KeyAnnounceUpdate();
+		return true;
 	}
 
 	/// <summary>
